The cleanup rules dialog test only checks the list's length after an edit and a delete, so an edit that changes nothing, or a delete that removes the wrong rule, would still pass. It also never checks that the refused additions leave the list alone, that Reload brings back exactly the original rules, or that a saved list is what the dialog shows the next time it opens. The test should pin down the effect of each action and confirm that saved rules come back when the dialog is reopened. Users rely on saved rules surviving the next session.

Today the test opens a `CleanupRulesForm` and reads `lstRules` and `tbRule` through `Field`. It runs three additions through `btnAdd_Click`: an empty rule, a duplicate `BLURAY` and a new `SAMPLE`. It checks only the status text of each. Then it edits index 0 to `1080i`, deletes index 1 and asserts that the item count equals the starting `count`. That last check is the only one that covers the edit and the delete, and it is a net count. After `btnReload_Click` it checks that `1080p` is first again and that `SAMPLE` is gone. After `btnSave_Click` it loads a `CleanupRulesManager` on `AppData` and checks the count and that `SAMPLE` is there.

The weakness is that most of these checks hold even when the dialog misbehaves. Take one example. If `btnEdit_Click` did nothing, the list would still hold `1080p`. `SAMPLE` had added one item and the delete removed one, so the count is `count` again and the assertion passes. The edit is never checked at all. The same goes for a delete that removed some other entry than the selected one. The count is the same whichever item disappears.

The refused additions have a related gap. The status message is checked, but the list itself is not. A duplicate `BLURAY` that was shown as refused yet still inserted would only be caught indirectly, through the final count. Even then the failure would point at the delete step rather than the addition.

For saving, the test reads the file back through the manager and never reopens the dialog. The dialog is what a user sees in the next session, so saved rules that the form failed to pick up on open would go unnoticed. The form's parameterless constructor probably loads from the same application data folder that the test base sets through `Utilities.appDataPath`. I still have to confirm that by running the test, but it is the natural place for a fresh dialog to read from.

I will add a small protected helper in `AppTestBase`, next to `Status`, that returns a list box's items as a `List<string>`. The test reads the list several times, and `rules.Items.Cast<string>()` repeated each time is noisy. The helper is generic enough that `AppRenamerTests` could use it later, and it clashes with nothing there. At the start of the test I capture the default rules with it, alongside the existing `count`.

The addition loop gains a third tuple element, the expected growth: 0 for the empty and duplicate rules and 1 for `SAMPLE`. The count is compared before and after each call, so a refused rule that slips into the list fails at its own step. After the edit I assert that `1080i` is present, that `1080p` is absent and that the count is still `count + 1`. Before the delete I read the text at index 1, and afterwards I assert that this exact text is gone. The rules refuse duplicates, so "gone" is unambiguous. The existing check `Assert.Equal(count, rules.Items.Count)` stays.

I considered asserting positions, such as `1080i` staying at index 0 or `SAMPLE` landing at the end. I prefer membership checks, because the dialog may keep the list sorted. `1080i` sorts before `1080p`, so index 0 would probably survive, but nothing in the test needs the position. For the same reason the whole-list comparisons after Reload, after Save and on reopening use `OrderBy` on both sides. The test then states which rules are there without relying on how the form orders them.

After Reload, the existing checks stay, and I add a comparison of the sorted list with the sorted defaults. That catches a reload that keeps the edited `1080i` or drops the deleted item. The second example shows this. Suppose the delete at index 1 removed `BLURAY` and Reload failed to restore it. The present lines still see `1080p` first and no `SAMPLE`, and pass. The new comparison reports the missing `BLURAY`.

After Save, the expected list is the defaults plus `SAMPLE`, sorted. The manager's `Rules.Rules` is compared with it, in addition to the existing count and `Contains` checks, which stay. That also confirms that the discarded `1080i` edit did not reach the file. Then a second `CleanupRulesForm` is created with `using` and shown through `ShowUntilShown`, and its `lstRules` must hold the same sorted list. A short comment above that step says that a fresh dialog should show what was saved and not the defaults. The base class `Dispose` disposes any open forms anyway, so the extra form needs no cleanup of its own.

No production code or caller changes. The `Items` helper is new, and everything else is xunit's `Assert`, LINQ and what the file already calls. The test keeps its name, since its scope stays the same and only the checks are sharper. None of the existing assertions is loosened, and each new one ties a failure to the step that caused it.

@@ -80,6 +80,8 @@
 
         protected static string Status(Form form) => Field<ToolStripStatusLabel>(form, "lblStatus").Text;
 
+        protected static List<string> Items(ListBox list) => list.Items.Cast<string>().ToList();
+
         protected static void Call(object o, string handler)
         {
             MethodInfo m = o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance)!;
@@ -179,23 +181,33 @@
             TextBox rule = Field<TextBox>(form, "tbRule");
             Assert.Equal("1080p", rules.Items[0]);
             int count = rules.Items.Count;
-
-            foreach (var (text, message) in new[] { ("", "Enter a rule first."), ("BLURAY", "Rule already exists."), ("SAMPLE", "Rule added.") })
-            {
+            List<string> defaults = Items(rules);
+
+            foreach (var (text, message, added) in new[] { ("", "Enter a rule first.", 0), ("BLURAY", "Rule already exists.", 0), ("SAMPLE", "Rule added.", 1) })
+            {
+                int itemsBefore = rules.Items.Count;
                 rule.Text = text;
                 Call(form, "btnAdd_Click");
                 Assert.Equal(message, Status(form));
-            }
+                Assert.Equal(itemsBefore + added, rules.Items.Count);
+            }
+            Assert.Contains("SAMPLE", Items(rules));
             rules.SelectedIndex = 0;
             rule.Text = "1080i";
             Call(form, "btnEdit_Click");
+            Assert.Contains("1080i", Items(rules));
+            Assert.DoesNotContain("1080p", Items(rules));
+            Assert.Equal(count + 1, rules.Items.Count);
             rules.SelectedIndex = 1;
+            string deleted = (string)rules.Items[1];
             Call(form, "btnDelete_Click");
+            Assert.DoesNotContain(deleted, Items(rules));
             Assert.Equal(count, rules.Items.Count);
 
             Call(form, "btnReload_Click");
             Assert.Equal("1080p", rules.Items[0]);
             Assert.DoesNotContain("SAMPLE", rules.Items.Cast<string>());
+            Assert.Equal(defaults.OrderBy(r => r), Items(rules).OrderBy(r => r));
 
             rule.Text = "SAMPLE";
             Call(form, "btnAdd_Click");
@@ -204,6 +216,13 @@
             manager.Load();
             Assert.Equal(count + 1, manager.Rules.Rules.Count);
             Assert.Contains("SAMPLE", manager.Rules.Rules);
+            List<string> expected = defaults.Append("SAMPLE").OrderBy(r => r).ToList();
+            Assert.Equal(expected, manager.Rules.Rules.OrderBy(r => r));
+
+            // A fresh dialog shows what was saved, not the defaults.
+            using var reopened = new CleanupRulesForm();
+            ShowUntilShown(reopened);
+            Assert.Equal(expected, Items(Field<ListBox>(reopened, "lstRules")).OrderBy(r => r));
         }
 
         [Fact]
